One broken connection can reach subscribers of OnConnectionLost several times. A failed call, the factory's fault and the proxy's lost-connection notice each raise the event on their own, so a subscriber that reconnects or warns the user does so repeatedly for one outage. Whoever constructs the proxy manager should be able to give a time span within which such repeats count as one loss. A loss after the connection opens again must always be reported, and a long outage must not go silent. A negative span is rejected. Existing construction must behave exactly as today, and logging stays complete.

OnConnectionLost has three independent sources here. Channel_OnConnectionLost raises it after logging a warning, channelFactory_Exception raises it when the exception is a CommunicationException or a TimeoutException, and channelFactory_Faulted raises it when the factory faults. None of them knows about the others. The comment in the exception handler already concedes that the event may fire there as well as from Faulted for one failure, so the repetition is a known property of the class that a subscriber currently has to live with.

The event is a plain Action, so a subscriber gets no argument that would let it recognise a repeat. Each one would have to keep its own clock or flag, and would have to watch OnConnectionEstablished as well to know when to clear it. The manager sees every source and the Opened event, so it is the natural place to fold repeats together. It has to be a choice, though, because some subscriber may count every notice, and I don't want to change what it counts.

The obvious alternative is a boolean: report a loss once, then stay quiet until channelFactory_Opened runs. I reject that because Opened belongs to the factory, not to each channel. The handler named Channel_OnBeforeMethodRetryOnNewChannel suggests that the proxy can carry on with a new channel, probably on the same factory, in which case Opened would not come again after a recovery. A pure flag would then swallow every later loss for good. A time span has no such trap, since its effect runs out by itself.

The span is measured from the last notice that was actually raised, not from the last one that arrived. If every arriving notice restarted the clock, a client failing a call every two seconds under a five-second span would hear about the outage once and never again. Measured from the raised notice, the same client is reminded periodically while the outage lasts, which is what a subscriber that reconnects on the event needs.

Take a span of five seconds, with a call failing on a CommunicationException at 0 s, Faulted following at 0.2 s and the proxy's own notice at 0.3 s. Under the present lines the event is invoked three times. With the span set, the first invocation starts the stopwatch and the other two find 0.2 s and 0.3 s elapsed, so the subscriber hears one. With timeouts at 0, 2, 4 and 6 s and no reopening, the present lines give four invocations. The new ones give two, at 0 and 6 s, because 2 and 4 are below five and 6 is not. The comparison is strict, so a notice at exactly five seconds is raised.

Opening clears the stopwatch before OnConnectionEstablished is invoked. If the connection opens at 1 s and breaks at 1.5 s, that second loss contradicts what the subscriber has just been told, so it must go out even though the five seconds have not passed. Clearing first also matters for a subscriber that makes a call inside its established handler: a failure of that call is already judged against a clean state. An orderly close gets no such treatment, since it says nothing about a connection having come back.

These handlers can probably run on different threads, as a fault may arrive while a call is failing elsewhere. The check and the restart therefore have to happen together under a lock, otherwise two sources could both see a stopped stopwatch and both raise. The event itself is invoked after the lock is released, so a slow subscriber, or one that blocks on another thread, does not hold up the remaining handlers. A stopwatch also beats comparing wall-clock times, because an adjustment of the system clock cannot stretch or shrink the span.

For the option itself I keep the three-argument constructor as it is and let it chain to a four-argument one with TimeSpan.Zero. DefaultProxyManagerFactory constructs the manager with those three arguments, so it still compiles and still gets every notice. Zero skips the check entirely. A negative span has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException instead of quietly treating it as off. Callers that go through the factory cannot pick a span until the factory offers one, which can follow separately.

The log lines stay ahead of the raising in all three handlers, so a folded notice still leaves its trace and a diagnosis loses nothing. The comment about double firing does need a qualification, as it no longer holds once a span is given.

A test should pin down that the three-argument form raises once per source, that a long span folds a timeout followed by a fault into one notice, that opening in between yields two, that a notice after a short span has run out is raised again, and that a negative span throws. The handlers are private, so such tests probably have to drive them through a real or faked channel factory.

@@ -6,8 +6,10 @@
  * handlers. Opened raises OnConnectionEstablished; Faulted, a lost-connection notice, or a
  * communication or timeout exception raise OnConnectionLost; Closed raises OnConnectionClosed.
  * Shutdown detaches factory handlers and does nothing until CreateProxy has stored a factory.
+ * An optional window folds OnConnectionLost repeats that follow a reported loss into that one.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
 using R3.Avalanche.Utils;
@@ -29,14 +31,39 @@
         private readonly WcfClientProxyGenerator.InstanceContext<TCallback> _callbackInstanceContext;
         private readonly String _callbackTypeName;
 
+        /// <summary>
+        /// Time after a reported loss during which further losses are not reported; zero reports
+        /// every one.
+        /// </summary>
+        private readonly TimeSpan _connectionLostWindow;
+        // Runs from the last reported loss; stopped when there is none to fold repeats into.
+        private readonly Stopwatch _sinceReportedLoss = new Stopwatch();
+        private readonly object _reportedLossLock = new object();
+
         public event Action OnConnectionEstablished;
         public event Action OnConnectionLost;
         public event Action OnConnectionClosed;
 
         public DefaultProxyManager(WCFServiceReference serviceReference, TCallback callbackObject, IWcfConnectionLogic connectionLogic)
-        {
+            : this(serviceReference, callbackObject, connectionLogic, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that raises OnConnectionLost at most once per connectionLostWindow,
+        /// unless the connection is opened again in between. TimeSpan.Zero raises it every time.
+        /// </summary>
+        public DefaultProxyManager(WCFServiceReference serviceReference, TCallback callbackObject, IWcfConnectionLogic connectionLogic,
+            TimeSpan connectionLostWindow)
+        {
+            if (connectionLostWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionLostWindow));
+            }
+
             _serviceReference = serviceReference;
             _connectionLogic = connectionLogic;
+            _connectionLostWindow = connectionLostWindow;
 
             // A null callback leaves the context null, which later selects the non-duplex
             // SetEndpoint overload; the type name then falls back to "None" for logging only.
@@ -124,6 +151,22 @@
         {
             WcfLog.LogWarning(null, "WCFXProxy {0}: Connection Lost", typeof(TService).Name);
 
+            RaiseConnectionLost();
+        }
+
+        private void RaiseConnectionLost()
+        {
+            if (_connectionLostWindow > TimeSpan.Zero)
+            {
+                lock (_reportedLossLock)
+                {
+                    if (_sinceReportedLoss.IsRunning && _sinceReportedLoss.Elapsed < _connectionLostWindow) return;
+                    // Restarted only for a reported loss, so a long outage is reported again.
+                    _sinceReportedLoss.Restart();
+                }
+            }
+
+            // Invoked outside the lock so a slow subscriber does not block the other handlers.
             OnConnectionLost?.Invoke();
         }
 
@@ -138,10 +181,10 @@
 
             // Other exception types are only logged; communication and timeout failures count as a
             // lost connection, so OnConnectionLost may fire here as well as from Faulted for one
-            // failure.
+            // failure, unless a connection-lost window folds the two together.
             if (args.Exception is CommunicationException || args.Exception is TimeoutException)
             {
-                OnConnectionLost?.Invoke();
+                RaiseConnectionLost();
             }
         }
 
@@ -161,12 +204,17 @@
         private void channelFactory_Faulted(object sender, EventArgs e)
         {
             WcfLog.LogInfo("WCFXProxy {0}: Channel faulted", typeof(TService).Name);
-            OnConnectionLost?.Invoke();
+            RaiseConnectionLost();
         }
 
         private void channelFactory_Opened(object sender, EventArgs e)
         {
             WcfLog.LogInfo("WCFXProxy {0}: Channel opened", typeof(TService).Name);
+            // A loss after this point is a new one and must be reported even within the window.
+            lock (_reportedLossLock)
+            {
+                _sinceReportedLoss.Reset();
+            }
             OnConnectionEstablished?.Invoke();
         }
     }
